When someone opens an open or closed trade for editing and that trade can no longer be found, nothing appears on screen and the click looks ignored. The user should be told that the trade could not be found. The logged warning should stay.

In both editor methods, a key that does not resolve lands in the final else branch. That branch creates a FileLabelFormatter, writes one warning and falls out of the method. Nothing reaches the screen and nothing is returned or thrown, so neither the user nor the calling panel learns that the request failed. The likely trigger is a stale row: the grid still holds a trade that has since been removed elsewhere. The panels pass the key from the selected item, so such a key can probably get this far.

I want the answer to come from the editor methods themselves, because they already receive the owner window and both panels that open trades go through them. Throwing, as the neighbouring branch does for an unrecognised type, would be too harsh for a trade that has merely gone, and callers get no exception for this case today. Returning a flag would leave the screen just as silent until every caller acted on it. So I keep the warning and follow it with an owned message box, shared by both methods through one small private helper. The wording says the trade may have been deleted, since a failed lookup alone does not prove that.

Take an open-trade key with no matching object. At present the method logs the warning carrying 130 and returns with no window. Afterwards it logs the same warning, shows "Trade not found" over the owner window, and returns once the user dismisses it. A closed-trade key behaves the same way, with its warning carrying 171.

DeleteOpenTrade takes no window, so deletion stays out of this. The message text is plain English rather than a StringResolver entry, because I have no identifier for such a string; a translated one can replace it later. The box needs a real owner, so it is worth checking that GetWindow() never gives null. A test should pin down that an unresolved key in either editor yields one warning and one message, and that an unrecognised type still throws.

@@ -5,7 +5,7 @@
  * each build their own LazyDataContext from the view context's user key and fetch the object by
  * its ModelKey. They then add the object to the matching collection, and either show a dialog
  * built from its child collection or delete it and commit. A key that TryGetObject cannot resolve
- * only logs a warning, while an unrecognised subtype throws.
+ * logs a warning, and the editor methods also tell the user; an unrecognised subtype throws.
  */
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
@@ -87,10 +87,11 @@
       else throw new Exception(String.Format(StringResolver.GetString(-997522085), StringResolver.GetString(-997520553), open_trade_base.GetType()));
     }
     else {
-      // A key that does not resolve is not treated as an error here: the method logs a warning
-      // through FileLabelFormatter and returns without showing a dialog.
+      // A key that does not resolve does not throw here: the method logs a warning through
+      // FileLabelFormatter and then tells the user, so that the request does not look ignored.
       var logger = new FileLabelFormatter();
       logger.LogWarning(StringResolver.GetString(-997580188), StringResolver.GetString(-997580233), StringResolver.GetString(-997580110), 130);
+      show_trade_not_found(this_window);
     }
   }
 
@@ -111,10 +112,18 @@
       else throw new Exception(String.Format(StringResolver.GetString(-997522085), StringResolver.GetString(-997520744), close_trade_base.GetType()));
     }
     else {
-      // Like the open-trade path, an unresolved key leads only to a warning and a return.
+      // Like the open-trade path, an unresolved key leads to a warning and a message to the user.
       var logger = new FileLabelFormatter();
       logger.LogWarning(StringResolver.GetString(-997580144), StringResolver.GetString(-997580233), StringResolver.GetString(-997579934), 171);
+      show_trade_not_found(this_window);
     }
+  }
+
+  static void show_trade_not_found(Window this_window) {
+    // A failed lookup does not prove a deletion, so the text only offers it as the likely cause.
+    MessageBox.Show(this_window,
+      "This trade could not be found, so it cannot be edited. It may have been deleted.",
+      "Trade not found", MessageBoxButton.OK, MessageBoxImage.Warning);
   }
 
   public static void DeleteOpenTrade(ViewContext2 viewContext, ModelKey<OpenTradeBaseObject> Open) {
